Numeric input can be committed for one part of the window, but it cannot be discarded for one part. The only group discard throws away every pending draft in the shared registry, including drafts typed in unrelated sections. A view that abandons one section needs to drop the uncommitted numbers under that section, hidden or disabled fields included, and leave all other drafts pending. It should also learn whether anything was discarded. Drafts whose editor is no longer on screen belong to no section and stay pending. Existing commit, cancel-all and pending checks must behave as they do now.

NumericEditorScope can answer whether a control has pending input and can commit what lies under it, but it has no counterpart for giving that input up. The registry offers CancelAll, which cancels each pending editor and then clears every entry. That suits closing a whole dialog. It does not suit abandoning one section, because the registry is inherited down the visual tree and several sections can share it.

A caller who wants less than everything has to walk Roots and call CancelEdit on each result, which is how the numeric input gallery handles its cancel button. That loop has two weak points. It calls CancelEdit on editors that hold no draft, and it says nothing to the registry. Whether an editor reports its own cancellation to the registry is something I still have to check. CancelAll clears the entries itself instead of relying on that, so I do the same.

I therefore add CancelPending to NumericEditorScope, backed by an internal CancelWithin on the registry. The scope method collects the outermost editors with uncommitted text, cancels them, and then asks the registry to drop whatever it still holds below the same control. I considered giving CancelAll an optional control argument, but a method with that name that cancels only some drafts would mislead. I also considered cancelling the roots and then calling CancelAll, but that brings back the very loss of unrelated drafts I want to avoid.

Take a registry with two drafts, "width" holding 12 under section A and "depth" holding 30 under section B. With the present lines the group discard is CancelAll, and afterwards neither entry is left, so the 30 is lost along with the 12. With the new lines, CancelPending on section A cancels the width editor, makes sure its entry is gone, and returns true. The depth entry is not under A, so it stays in the registry with its 30. A second call on section A finds no draft and returns false.

Visibility needs a deliberate choice. HasPendingInput counts only editors that are effectively visible, which is sensible when asking whether to interrupt the user. For discarding I include hidden and disabled editors, since a draft in a collapsed group would otherwise survive the discard and reappear when the group opens. The consequence is that HasPendingInput can be false while CancelPending returns true on the same control. I put that in the comment on HasPendingInput so the difference does not look like a mistake.

Editors that have left the visual tree are the other edge. The registry can probably still hold such an editor, for instance after its page was swapped out. It has no path up to the given control, so CancelWithin leaves its entry alone. Guessing where it used to live would risk discarding somebody else's draft, and CancelAll still removes it. The scope control itself is not treated as one of its own editors either, because membership is decided by ancestors only.

Order matters a little. I turn the roots into an array before cancelling, since reverting text may alter the tree being walked. The registry goes second, so its Changed event fires once the scoped roots have been reverted. Inside CancelWithin I call CancelEdit only if the editor still has uncommitted text, because the outer editor may already have reverted it and a second cancel could do more than intended. The entry is removed by its stored key in either case. If no entry lies under the control, the method returns false and raises nothing of its own.

Tests should pin down the two-section case, with the sibling draft still pending and its text unchanged. They should also cover a hidden editor being reverted, a clean section returning false, a detached editor keeping its entry, and an editor nested in another numeric editor losing its entry. The opening comment of the file says when Changed is raised and what the scope class does, so it has to mention the scoped discard too. CancelAll keeps its signature and body, so the profile settings view model that calls it is unaffected.

@@ -1,9 +1,10 @@
 /*
  * Tracks numeric drafts that have been typed but not yet committed, and commits or cancels them as
  * a group. NumericDraftRegistry keeps at most one pending editor per input automation id and
- * raises Changed on every Update or CancelAll. NumericEditorScope shares a registry down the
- * visual tree as an inherited attached property. It finds the outermost numeric editors under a
- * control, validates all of them and the registry, and only then commits. The two records carry an
+ * raises Changed on every Update or CancelAll, and when a scoped cancel drops an entry.
+ * NumericEditorScope shares a registry down the visual tree as an inherited attached property. It
+ * finds the outermost numeric editors under a control, validates all of them and the registry, and
+ * only then commits. It can also discard just the drafts under a control. The two records carry an
  * edit's value and a validation outcome.
  */
 using System;
@@ -119,6 +120,28 @@
         return focused;
     }
 
+    /// <summary>
+    /// Drops only the entries whose editor sits below scope in the visual tree. An editor that has
+    /// left the tree belongs to no scope, so its draft is left pending.
+    /// </summary>
+    internal bool CancelWithin(Control scope)
+    {
+        var inside = _pending
+            .Where(pair => pair.Value.GetVisualAncestors().Any(parent => ReferenceEquals(parent, scope)))
+            .ToArray();
+        if (inside.Length == 0)
+            return false;
+        foreach (var (id, editor) in inside)
+        {
+            // An outer editor may already have reverted this one.
+            if (editor.HasUncommittedText)
+                editor.CancelEdit();
+            _pending.Remove(id);
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
+        return true;
+    }
+
     public void CancelAll()
     {
         // Cancels each editor, then clears every entry and raises Changed once.
@@ -140,6 +163,9 @@
     public static void SetRegistry(Control control, NumericDraftRegistry? value)
         => control.SetValue(RegistryProperty, value);
 
+    /// <summary>
+    /// Looks at visible editors only, whereas CancelPending also discards hidden drafts.
+    /// </summary>
     public static bool HasPendingInput(Control scope)
         => Roots(scope).Any(editor => editor is Control control &&
             control.IsEffectivelyVisible && editor.HasUncommittedText);
@@ -180,6 +206,25 @@
                 return false;
         }
         return GetRegistry(scope)?.TryCommit() ?? true;
+    }
+
+    /// <summary>
+    /// Discards the uncommitted drafts under scope and leaves every other draft in the shared
+    /// registry pending. Returns true if there was anything to discard.
+    /// </summary>
+    public static bool CancelPending(Control scope)
+    {
+        // Hidden and disabled editors count too, so no draft reappears when a group is reopened.
+        // The array is taken first because cancelling may alter the tree.
+        var roots = Roots(scope)
+            .Where(editor => editor.HasUncommittedText)
+            .ToArray();
+        foreach (var editor in roots)
+            editor.CancelEdit();
+
+        // Runs last, so its Changed event sees the roots already reverted.
+        var registryCancelled = GetRegistry(scope)?.CancelWithin(scope) ?? false;
+        return roots.Length > 0 || registryCancelled;
     }
 
     public static IEnumerable<IPpNumericEditor> Roots(Control scope)
